A program file is checked once, when one side of the comparison is set up, and its parser and machine type are fixed then. If the file is saved again or deleted before the comparison reads it, the old choice is still used on different content. We want the comparison to go by the file as it is when it is read: parser and machine type must suit the current content. A file that has vanished, or no longer has a suitable parser, should give the usual error box, the error state and no result. Unchanged files must behave as today.

Initialize does all the checking for this item. If File.Exists says yes, it sets PathIsExist to true, asks DNCParserFactory.GetParserForFile for a parser and, as the comment there says, reads MachineType even when no parser is found. If the file is missing, it sets IsError to true and PathIsExist to false and shows a box. The constructor runs this, so everything it learns describes the file at that one moment.

GetPartFile runs later and trusts those findings. It tests Parser against null and then PathIsExist, and both are remembered values, not fresh ones. Its own comment says that the parser fills the program from the file, so the text is read at the time of the call while the parser was picked earlier. The main window, its view model and the menu all create these items as a pair from two paths, so there is always some gap between setup and reading. How long it is depends on code I still have to check, but nothing here closes it.

Suppose a program is 1200 bytes, last written at 10:00 UTC, when the item is created, and is overwritten at 10:05 with 1350 bytes for another machine type. Under the present lines GetPartFile sees a non-null Parser and PathIsExist still true, so it goes on with the parser chosen for the 10:00 content, and MachineType still describes that content. With the new lines the stored time and length are 10:00 and 1200, the current ones are 10:05 and 1350, so Initialize runs again and both the parser and MachineType are taken from the 10:05 file before parsing goes on.

If the same file is deleted at 10:05 instead, PathIsExist is still true today and the parser is sent after a path that no longer exists, which probably ends in an exception from inside the parser. With the new lines the missing file counts as a change, Initialize takes its missing-file branch, the usual not-found box appears, IsError becomes true and GetPartFile returns null. That is already what its comment promises for a missing file, so callers get no new kind of answer, only an honest one.

The simplest alternative is to choose the parser only inside GetPartFile. I reject it because the header states that MachineType is known before any parsing, and code that takes the two sides probably relies on that. Running Initialize unconditionally in GetPartFile would also work, but it would repeat the parser choice for every untouched file. Comparing the write time and length is cheap, and leaves the common case with the parser it already has. Hashing the content would be stricter, yet it means reading the whole program an extra time for little gain.

The order inside Initialize matters. I record the write time and length before the factory is asked for a parser. If someone saves the file while the parser is being chosen, the recorded values are then older than the file, and the next check notices. Recording them afterwards would hide exactly that case. I compare with inequality and not with "newer than", because restoring an older copy can move the write time backwards. A rewrite that keeps both the time and the length goes unnoticed, which I accept. A small window also remains between the check and the parse itself.

Once the missing-file branch can run on an item that already has a parser, that parser must not survive. Otherwise a second GetPartFile call would find Parser set, see the file missing again and show the box again, or, if the file had come back, parse it while IsError is still true. So that branch sets Parser to null. After that the item stays unusable and later calls return null quietly, just as an item created with a missing path does now. In the no-parser case the factory result itself leaves Parser null, so the outcome is the same.

Two effects need a look at the consumers. MachineType can now change during GetPartFile, so any code in CompareParameter that compares or copies it beforehand may want to read it afterwards. An error box can also appear at that point and not only during construction, so it is worth checking which thread makes the call.

A test should create an item on a temporary file, rewrite it as a program of another machine type, call GetPartFile and expect MachineType to match the new content. A second should delete the file after construction and expect null, IsError true and PathIsExist false, with a repeated call also returning null; the box makes that one awkward to automate. A third should leave the file alone and confirm that MachineType and the parsed program are as before.

@@ -2,8 +2,11 @@
  * One side of a comparison that reads an ISO program file. The constructor checks the file, asks
  * the parser factory for a parser suited to it and reads its machine type straight from the file,
  * so MachineType is known before any parsing. A missing file or a missing parser sets IsError and
- * shows an error box. GetPartFile later parses the program into a new PartFile.
+ * shows an error box. GetPartFile later parses the program into a new PartFile. If the file has
+ * changed on disk since the parser was chosen, the same checks run again first, so that the
+ * parser and MachineType suit the content that is parsed.
  */
+using System;
 using System.IO;
 using System.Windows;
 using Obnotec.DNCLib.Part.Data;
@@ -23,11 +26,22 @@
 
         private DNCParserBase Parser { get; set; }
 
+        // Write time and length of the file for which Parser and MachineType were determined.
+        private DateTime CheckedWriteTimeUtc { get; set; }
+
+        private long CheckedLength { get; set; }
+
         protected sealed override void Initialize()
         {
             if (File.Exists(this.Path))
             {
                 this.PathIsExist = true;
+                // Recorded before the parser is chosen, so that a save in the meantime is noticed
+                // by the next check.
+                var _FileInfo = new FileInfo(this.Path);
+                this.CheckedWriteTimeUtc = _FileInfo.LastWriteTimeUtc;
+                this.CheckedLength = _FileInfo.Length;
+
                 // MachineType is read even when no parser is found, but IsError then blocks any
                 // further use of this item.
                 this.Parser = DNCParserFactory.GetParserForFile(Path);
@@ -47,6 +61,8 @@
             {
                 this.IsError = true;
                 this.PathIsExist = false;
+                // A parser from an earlier check must not be used once the file has vanished.
+                this.Parser = null;
                 var _Title = LocalizationManager.GetLocalizedString("COMPARE_MESSAGE_ERROR_TITLE");
                 var _Result =
                     MessageBox.Show(LocalizationManager.GetLocalizedString("COMPARE_MESSAGE_FILE_NOT_FOUND_MESSAGE") +
@@ -55,11 +71,35 @@
         }
 
         /// <summary>
+        /// True when the file is gone, or when its write time or length differs from the values
+        /// recorded by the last Initialize.
+        /// </summary>
+        private bool HasFileChanged()
+        {
+            if (!File.Exists(this.Path))
+            {
+                return true;
+            }
+
+            var _FileInfo = new FileInfo(this.Path);
+            return _FileInfo.LastWriteTimeUtc != this.CheckedWriteTimeUtc ||
+                   _FileInfo.Length != this.CheckedLength;
+        }
+
+        /// <summary>
         /// Returns null when no parser was found or the file is missing. Otherwise the parser fills
         /// one program from the file, and that program becomes the only entry in a new PartFile.
+        /// A file that changed since the last check is checked again first. This can change
+        /// MachineType, or set IsError and show the error box.
         /// </summary>
         public override PartFile GetPartFile()
         {
+            if (this.Parser != null && this.HasFileChanged())
+            {
+                // Leaves Parser null when the file has vanished or no longer has a parser.
+                this.Initialize();
+            }
+
             if (this.Parser != null)
             {
                 if (this.PathIsExist)
